Refreshing the after-sales navigation tree throws away the user's place in it. Every group springs open again, even those the user had folded away, and no entry is highlighted any more, although the grid may still be filtered by the entry chosen earlier. After a refresh, folded groups should stay folded and the same entry should be selected again, with the grid loaded to match it. If that entry no longer exists, its group should be selected instead, which shows unfiltered data. The first display of the tree must stay as it is: everything open, nothing selected.

InitTree serves both the first build and the refresh menu item, and it treats them alike. It clears treeView1.Nodes, creates every node anew, calls ExpandAll and ends the update. That is right for the first build. On a refresh it discards two things the user set by hand: which groups are folded, and which entry is selected.

The lost selection is the worse half. A click on a leaf copies its fragment into treeConditionSql and loads the grid. Clearing the nodes removes the highlighted leaf, but nothing in the rebuild touches treeConditionSql. The grid can therefore remain filtered while the tree shows no sign of which filter is in force.

The cause is that the old TreeNode objects are gone after the clear and the new ones carry nothing made for recognising them. I need an identity that survives a rebuild. TreeNode already has a Name property meant as a key, and these nodes leave it unset, so I fill it in for every node.

FullPath is the obvious alternative, since it needs no extra data, but it is built from display text. An operator leaf shows a text that is only replaced by the raw field when it is empty, and a dictionary leaf shows info.Name. Both can change between two builds, and a refresh is exactly when such a change arrives. The Tag holds the raw value instead, so a leaf's key is its Tag string. Groups have no Tag, so they get short fixed keys: All, Category, Status, Year and Operator.

These keys do not collide. Dictionary leaves look like Status='2', operator leaves like Operator='17', and year leaves are bare years, none of which equals a group key. Two leaves can share a key only when they share a Tag, for instance when a dictionary type lists the same value twice. Both then filter identically, so taking the first match gives the same grid, though the highlight may land on the twin.

Giving every node a key in five groups and three kinds of leaf would repeat the same assignments all over. I put the construction into two small helpers, AddGroupNode and AddLeafNode. A node added later then gets its key without anyone having to remember it. Texts, image indexes, Tags and order stay as they are.

The state has to be read before Nodes.Clear(). For folding I collect the keys of top-level nodes that have children and are not expanded. The child count matters: a group without children also reports itself as not expanded, so the root entry, or a status group that was empty, would otherwise count as folded by the user. If such an empty group gains entries on a refresh, it should open, as any group does today.

I record folded groups rather than open ones for a similar reason. Anything unknown then falls to the default of being open. On the first build the tree is empty, the set is empty, ExpandAll runs as before and nothing is folded afterwards. The form calls InitTree() without arguments, and that call needs no change and still gives a fully open tree with nothing selected by this code.

For the selection I record a short list of keys, from the selected node up through its parents. After the rebuild I try them in order and select the first one that exists. Keeping only the leaf's key would leave nothing highlighted when the leaf has vanished, which is the very mismatch I want to remove. Groups are always rebuilt, so a previous selection always finds a target.

Take a user who has folded 处理状态 and selected the operator leaf with the Tag Operator='17'. Under the present lines a refresh opens 处理状态 and highlights nothing, while treeConditionSql still holds Operator='17'. Under the new lines the folded set holds Status and the selection list holds Operator='17' followed by Operator. 处理状态 is folded again, the leaf is selected, and the same fragment is applied through the normal handler.

Now take a selected year leaf 2019 whose year is missing from the next GetYearList result. Today its filter lingers with no node to represent it. With the change the list is 2019 followed by Year. The first key finds nothing, the second finds 按年份统计, and that group has no Tag, so treeView_AfterSelect takes its unfiltered path. Dropping the filter is a visible change, but a filter for an entry that is no longer offered would be harder to understand.

Selecting a node in code raises AfterSelect just as a click does, so a refresh with a selection now also loads the grid once. I want that: the handler stays the only place that turns a node into a filter, and someone who refreshes expects current data. I restore the selection after EndUpdate, so the load starts with the tree complete and painting enabled. If the search button clears treeConditionSql while leaving a leaf highlighted, a refresh will bring the leaf's filter back. That interplay still has to be checked by hand.

For the lookup I considered Nodes.Find with its search into child nodes, but it compares keys without regard to case. Operator IDs that differ only in case yield separate Tags, and a refresh should not move from one to the other. A short recursive search with an ordinary string comparison avoids that and returns the first match directly.

Tests should pin down the first build with everything open and nothing selected, a refresh with one folded group, and a refresh with a selected leaf whose display text has changed while its value has not. They should also cover a selected leaf that disappears, an empty group that gains entries and must open, and a refresh with nothing selected, which must not load the grid. For the selected cases, the check should include that treeConditionSql agrees with the highlighted node.

@@ -2,7 +2,8 @@
  * Builds the after-sales navigation tree and turns a clicked node into a filter for the grid. Each
  * leaf stores a ready-made SQL condition fragment in its Tag, or a year string for the year
  * branch. treeView_AfterSelect copies that fragment into treeConditionSql and calls LoadData.
- * InitTree can be run again through the refresh menu item.
+ * InitTree can be run again through the refresh menu item. Every node carries a stable key in its
+ * Name, so a refresh can fold the same groups and select the same node again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,29 @@
 
             // BeginUpdate and EndUpdate stop the tree from redrawing once for every added node.
             treeView1.BeginUpdate();
+            // The user's view has to be read before the old nodes are gone. On the first build the
+            // tree is empty, so both collections are empty too.
+            HashSet<string> collapsedKeys = GetCollapsedGroupKeys();
+            List<string> selectedKeys = GetSelectedKeys();
             // Clearing first lets a refresh rebuild the tree without duplicate nodes.
             treeView1.Nodes.Clear();
             // The root node has no Tag, so selecting it clears the filter.
-            TreeNode rootNode = new TreeNode("全部信息", 0, 0);
-            treeView1.Nodes.Add(rootNode);
-
-            TreeNode node = new TreeNode("售后信息", 1, 1);
-            treeView1.Nodes.Add(node);
+            AddGroupNode("All", "全部信息", 0);
+
+            TreeNode node = AddGroupNode("Category", "售后信息", 1);
             AddDictNodes(node, 0, "Category");
 
-            TreeNode statusNode = new TreeNode("处理状态", 2, 2);
-            treeView1.Nodes.Add(statusNode);
+            TreeNode statusNode = AddGroupNode("Status", "处理状态", 2);
             AddDictNodes(statusNode, 0, "Status");
 
-            TreeNode yearNode = new TreeNode("按年份统计", 8, 8);
-            treeView1.Nodes.Add(yearNode);
+            TreeNode yearNode = AddGroupNode("Year", "按年份统计", 8);
             List<string> list = BLLFactory<AfterSell>.Instance.GetYearList();
             foreach (string year in list)
             {
-                TreeNode item = new TreeNode(year, 0, 0);
-                item.Tag = year;
-                yearNode.Nodes.Add(item);
-            }
-
-            TreeNode fieldNode = new TreeNode("字段统计", 10, 10);
-            treeView1.Nodes.Add(fieldNode);
+                AddLeafNode(yearNode, year, 0, year);
+            }
+
+            TreeNode fieldNode = AddGroupNode("Operator", "字段统计", 10);
             List<string> list2 = BLLFactory<AfterSell>.Instance.GetFieldList("Operator", null);
             foreach (string field in list2)
             {
@@ -60,15 +58,24 @@
                 {
                     text = field;
                 }
-                TreeNode item = new TreeNode(text, 11, 11);
                 // Doubling single quotes keeps a value like O'Neil inside the quoted SQL literal.
                 // A null field becomes an empty string.
-                item.Tag = string.Format("Operator='{0}'", (field ?? "").Replace("'", "''"));
-                fieldNode.Nodes.Add(item);
+                AddLeafNode(fieldNode, text, 11, string.Format("Operator='{0}'", (field ?? "").Replace("'", "''")));
             }
 
             treeView1.ExpandAll();
+            // Groups open by default; only those the user had folded are folded again.
+            foreach (TreeNode groupNode in treeView1.Nodes)
+            {
+                if (collapsedKeys.Contains(groupNode.Name))
+                {
+                    groupNode.Collapse();
+                }
+            }
             treeView1.EndUpdate();
+
+            // Selecting raises AfterSelect and loads the grid, so it waits until the tree is complete.
+            RestoreSelection(selectedKeys);
         }
 
         private void AddDictNodes(TreeNode parentNode, int imageIndex, string fieldName)
@@ -78,10 +85,78 @@
             List<DictDataInfo> dictList = BLLFactory<MELNEMEX.Dictionary.BLL.DictData>.Instance.FindByDictType(parentNode.Text);
             foreach (DictDataInfo info in dictList)
             {
-                TreeNode item = new TreeNode(info.Name, imageIndex, imageIndex);
-                item.Tag = string.Format("{0}='{1}'", fieldName, (info.Value ?? "").Replace("'", "''"));
-                parentNode.Nodes.Add(item);
-            }
+                AddLeafNode(parentNode, info.Name, imageIndex, string.Format("{0}='{1}'", fieldName, (info.Value ?? "").Replace("'", "''")));
+            }
+        }
+
+        private TreeNode AddGroupNode(string key, string text, int imageIndex)
+        {
+            TreeNode groupNode = new TreeNode(text, imageIndex, imageIndex);
+            groupNode.Name = key;
+            treeView1.Nodes.Add(groupNode);
+            return groupNode;
+        }
+
+        private void AddLeafNode(TreeNode parentNode, string text, int imageIndex, string filter)
+        {
+            TreeNode item = new TreeNode(text, imageIndex, imageIndex);
+            // The filter doubles as the key, because the display text may change between two builds.
+            item.Name = filter;
+            item.Tag = filter;
+            parentNode.Nodes.Add(item);
+        }
+
+        private HashSet<string> GetCollapsedGroupKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (TreeNode groupNode in treeView1.Nodes)
+            {
+                // A group without children is never expanded, which does not mean the user folded it.
+                if (groupNode.Nodes.Count > 0 && !groupNode.IsExpanded)
+                {
+                    keys.Add(groupNode.Name);
+                }
+            }
+            return keys;
+        }
+
+        private List<string> GetSelectedKeys()
+        {
+            // Ordered from the selected node up to its group.
+            List<string> keys = new List<string>();
+            for (TreeNode current = treeView1.SelectedNode; current != null; current = current.Parent)
+            {
+                keys.Add(current.Name);
+            }
+            return keys;
+        }
+
+        private void RestoreSelection(List<string> keys)
+        {
+            // If the selected leaf no longer exists, the next key selects its group instead.
+            foreach (string key in keys)
+            {
+                TreeNode match = FindNodeByKey(treeView1.Nodes, key);
+                if (match != null)
+                {
+                    treeView1.SelectedNode = match;
+                    return;
+                }
+            }
+        }
+
+        private TreeNode FindNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            // Nodes.Find ignores case, which could confuse two operator IDs.
+            foreach (TreeNode current in nodes)
+            {
+                TreeNode match = current.Name == key ? current : FindNodeByKey(current.Nodes, key);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
